When a shared network device record is pointed at another address, it goes on describing the old recorder. Firmware and web server versions, channel count, system options and the rest of the network settings all survive, so channels can work from facts about a different machine. After a change of IP address or port, the record should look like a newly created one for that address. A change of credentials, HTTP port or RTSP port alone must keep those facts. Simultaneous changes must also never leave a channel holding settings mixed from two of them.

Reset is the one place where a device record learns that its connection settings have changed. Today it compares the incoming conString with NetworkSettings.conString, and when they differ it stores a clone, sets the status to CON_ST_OPENING and drops authParams and deviceTypeParameters. Then it copies six connection fields to every registered channel and returns true. The comment there gives the right reason for dropping the cached data: it belongs to the old address or credentials.

The trouble is that the same reason covers more than those two fields. FirmwareVersion, WebServerVersion, SysOptions and ChannelNum are facts about one physical device, and so is whatever NetworkSettings holds besides its conString. Reset touches none of them. After a move to another recorder the record is half new and half old, and nothing in it says which half is which.

This matters to the code that uses the record. The device class looks at NetworkSettings.networkFilled and acts when it is false, and it copies ChannelNum out of the record into its own property. Because the NetworkSettings instance survives a move, a flag that was true stays true, so the new recorder's network settings are probably never requested.

Take a record for 10.0.0.5, port 80, with networkFilled true and ChannelNum 16, and call Reset with the same settings except that ip is 10.0.0.6. At present it returns true, the status is CON_ST_OPENING and the auth data is null, but ChannelNum is still 16 and networkFilled is still true. With the new behaviour it also returns true with the same status and null auth data, but ChannelNum is 0, both versions are at their defaults, and NetworkSettings and SysOptions are fresh objects.

Now take the same record and change only the password. The recorder is the same one, so its firmware and channel count are still right. Both before and after, the result is true, the status goes to CON_ST_OPENING, the auth data and type parameters are dropped, and ChannelNum stays 16. Clearing everything on every difference would be shorter, but it would throw away good facts each time a login is corrected.

So I need a rule for when the settings lead to a different device. I use ip and port. I leave HttpPort and RtspPort out on purpose: they are service ports that one recorder may have reconfigured, and a device may even report them itself, in which case treating them as a move could cause the facts to be fetched over and over. The cost is that two recorders behind one address which differ only in HttpPort are not told apart; for them the facts stay, as they do today.

The comparison goes through object.Equals, so it works on values whatever types ip and port have. If the stored settings have no conString at all, there is no known address to match, and I treat that as a move. Today's code copes with that case by simply storing the clone, so it must not start throwing; the null test uses ReferenceEquals to stay clear of whatever comparison ConString defines for itself. The outer decision keeps the existing != test, so the return value means exactly what it means now.

For the clearing itself I want one definition of an empty record. The constructor already builds most of it: new NVRNetworkSettings with a cloned conString, and new SysOptions. I move that into a helper, FillNewDevice, which also puts the versions and ChannelNum at their defaults, and call it from both the constructor and Reset. For a new object those extra assignments change nothing, since the properties start at those values anyway. If another device fact joins the record later, there is one obvious place for it.

I replace the NetworkSettings instance rather than wiping its members, because I don't want this class to keep a list of everything NVRNetworkSettings contains. The new instance gets its conString before it is published through the property, so a reader that takes no lock never meets settings without an address. There is a useful side effect too: code still filling an instance it obtained before the move writes into the discarded object and not into the new record.

The second weakness is in how channels are updated. The loop runs after syncObject is released and reads NetworkSettings.conString again for every field. If another Reset stores its own clone between the login and ip assignments, a channel has the login of one call and the ip of the other until the second call's loop gets its turn. I hand the loop the one conString that this call has stored, and I run the whole Reset under a separate lock, resetObject.

The obvious alternative is to keep syncObject held during the loop. I prefer not to: the loop goes through Channel.conString, which is code outside this class, and every status or auth setter would wait for it. With resetObject only other Reset calls wait. That includes a call whose settings turn out to be unchanged, and this is desirable, because it returns once the channels have been brought up to date. The order is always resetObject first, then syncObject or channels.

The class is serializable, so its stored shape needs care. resetObject is marked NonSerialized and recreated in RestoreNonSerializedFields next to syncObject; without that, a deserialized copy would fail on its first Reset by locking null. I also leave the version, count and settings members as auto-properties. Turning them into locked properties over named fields would rename what gets serialized and could break saved data.

That leaves limits I accept. These auto-properties take no lock, so a reader running during a move can still catch the new settings beside an old version for a moment, and a slow answer from the old recorder can still be stored after the move. Closing that would need callers to say which connection an answer belongs to. What has to be checked is that the connect path copes with ChannelNum being 0 after a move; it should, since a brand new record starts the same way.

Tests should pin a change of ip and a change of port, each clearing both versions, ChannelNum, SysOptions and networkFilled, and changes of password, HttpPort and RtspPort, each keeping them with the same NetworkSettings instance. In all of these the result is true and registered channels carry all six new values. Passing the channel's own conString a second time should return false and keep the facts, provided ConString compares by value, as its use here suggests. A round trip through serialization followed by Reset belongs there too, along with two competing Reset calls that must end with the record and every channel agreeing.

@@ -36,14 +36,25 @@
 		/// <summary>
 		/// Версия прошивки устройства
 		/// </summary>
+		/// <remarks>
+		/// A fact about the device at the current address: Reset clears it when the IP address or
+		/// port changes.
+		/// </remarks>
 		public Peldatro.Camera.FirmwareVersion FirmwareVersion { get; set; }
 		/// <summary>
 		/// Версия вэб-сервера устройства
 		/// </summary>
+		/// <remarks>
+		/// Cleared by Reset together with <see cref="FirmwareVersion"/>.
+		/// </remarks>
 		public Peldatro.Camera.FirmwareVersion WebServerVersion { get; set; }
 		/// <summary>
 		/// Сетевые настройки устройства
 		/// </summary>
+		/// <remarks>
+		/// Reset installs a new instance when the IP address or port changes, so do not keep a
+		/// reference to it between requests. Otherwise only its connection string is replaced.
+		/// </remarks>
 		public NVRNetworkSettings NetworkSettings { get; set; }
 		/// <summary>
 		/// Статус подключения к устройству
@@ -60,10 +71,17 @@
 		/// <summary>
 		/// Информация о состоянии устройства
 		/// </summary>
+		/// <remarks>
+		/// Reset installs a new instance when the IP address or port changes.
+		/// </remarks>
 		public SysOptions SysOptions { get; set; }
 		/// <summary>
 		/// Количество подключенных к устройству каналов
 		/// </summary>
+		/// <remarks>
+		/// Zero until the device has been asked, and again after Reset moves the record to another
+		/// IP address or port.
+		/// </remarks>
 		public uint ChannelNum { get; set; }
 		/// <summary>
 		/// Параметры, специфичные для конкретного типа устройств
@@ -92,11 +110,19 @@
 		[NonSerialized]
 		private object syncObject = new object();
 
+		/// <summary>
+		/// Held for a whole Reset, including the update of the channels. Always taken before
+		/// syncObject and channels. Not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private object resetObject = new object();
+
 		[System.Runtime.Serialization.OnDeserialized]
 		private void RestoreNonSerializedFields(System.Runtime.Serialization.StreamingContext context)
 		{
 			channels = new List<ChannelListItem>();
 			syncObject = new object();
+			resetObject = new object();
 		}
 
 		/// <summary>
@@ -106,57 +132,106 @@
 		public CommonDeviceComponent(ConString conString)
 		{
 			ConnectionStatus = ConStatus.CON_ST_OPENING;
-			NetworkSettings = new NVRNetworkSettings();
 			// A clone, so later edits to the caller's connection string do not change the shared
 			// record, and Reset can compare against it.
-			NetworkSettings.conString = (ConString)conString.Clone();
+			FillNewDevice((ConString)conString.Clone());
+		}
+
+		/// <summary>
+		/// Перезаполняет данные о сетевом устройстве
+		/// </summary>
+		/// <remarks>
+		/// A new IP address or port means another device, so everything known about the old one is
+		/// forgotten. Other differences keep the device facts and drop only the login data and
+		/// type parameters.
+		/// </remarks>
+		/// <param name="conString"></param>
+		/// <returns>True when the settings differed from the stored ones and were applied</returns>
+		public bool Reset(ConString conString)
+		{
+			bool networkChanged = false;
+
+			// A second Reset waits here until the first one has reached every channel, so no
+			// channel is given a mix of two connection strings.
+			lock (resetObject)
+			{
+				ConString applied = null;
+
+				// Status, auth and type parameters are reset together under one lock so no reader of
+				// the setters sees a mixed state.
+				lock (syncObject)
+				{
+					// Check and update connection settings of NVR
+					if (conString != NetworkSettings.conString)
+					{
+						applied = (ConString)conString.Clone();
+						if (IsSameDevice(NetworkSettings.conString, applied))
+							NetworkSettings.conString = applied;
+						else
+							FillNewDevice(applied);
+
+						ConnectionStatus = ConStatus.CON_ST_OPENING;
+						// Cached login data and type parameters belong to the old address or
+						// credentials, so they are dropped and must be fetched again.
+						authParams = null;
+						deviceTypeParameters = null;
+						networkChanged = true;
+					}
+				}
+
+				// Runs outside syncObject, so the setters do not wait for the channels.
+				if (networkChanged)
+					UpdateChannels(applied);
+			}
+
+			return networkChanged;
+		}
+
+		/// <summary>
+		/// Tells whether two connection strings lead to the same device.
+		/// </summary>
+		/// <param name="current">The stored connection string.</param>
+		/// <param name="next">The connection string to be applied.</param>
+		/// <returns>True when the IP address and port are the same</returns>
+		private static bool IsSameDevice(ConString current, ConString next)
+		{
+			// Without a stored connection string there is no known address to match.
+			if (object.ReferenceEquals(current, null))
+				return false;
+
+			// HttpPort and RtspPort are left out: one device may have its service ports
+			// reconfigured and still be the same device.
+			return object.Equals(current.ip, next.ip)
+				&& object.Equals(current.port, next.port);
+		}
+
+		/// <summary>
+		/// Brings the device facts to the state of a record that has not been filled yet.
+		/// </summary>
+		/// <param name="ownConString">The connection string to store; it must not be shared with
+		/// the caller.</param>
+		private void FillNewDevice(ConString ownConString)
+		{
+			// The connection string is set first, because the property is read without a lock.
+			var settings = new NVRNetworkSettings();
+			settings.conString = ownConString;
+			NetworkSettings = settings;
+
 			SysOptions = new SysOptions();
-		}
-
-		/// <summary>
-		/// Перезаполняет данные о сетевом устройстве
-		/// </summary>
-		/// <param name="conString"></param>
-		/// <returns></returns>
-		public bool Reset(ConString conString)
-		{
-			bool networkChanged = false;
-
-			// Status, auth and type parameters are reset together under one lock so no reader of
-			// the setters sees a mixed state.
-			lock (syncObject)
-			{
-				// Check and update connection settings of NVR
-				if (conString != NetworkSettings.conString)
-				{
-					NetworkSettings.conString = (ConString)conString.Clone();
-					ConnectionStatus = ConStatus.CON_ST_OPENING;
-					// Cached login data and type parameters belong to the old address or
-					// credentials, so they are dropped and must be fetched again.
-					authParams = null;
-					deviceTypeParameters = null;
-					networkChanged = true;
-				}
-			}
-
-			// Update channels connection settings
-			if (networkChanged)
-			{
-				// Runs outside syncObject, so a concurrent Reset may interleave here; only the
-				// network fields are copied and the channel keeps its own other settings.
-				lock (channels)
-					foreach (var client in channels)
-					{
-						client.Channel.conString.login = NetworkSettings.conString.login;
-						client.Channel.conString.password = NetworkSettings.conString.password;
-						client.Channel.conString.ip = NetworkSettings.conString.ip;
-						client.Channel.conString.port = NetworkSettings.conString.port;
-						client.Channel.conString.HttpPort = NetworkSettings.conString.HttpPort;
-						client.Channel.conString.RtspPort = NetworkSettings.conString.RtspPort;
-					}
-			}
-
-			return networkChanged;
+			FirmwareVersion = default(Peldatro.Camera.FirmwareVersion);
+			WebServerVersion = default(Peldatro.Camera.FirmwareVersion);
+			ChannelNum = 0;
+		}
+
+		/// <summary>
+		/// Passes the connection settings on to all registered channels.
+		/// </summary>
+		/// <param name="source">The connection string applied by the current Reset.</param>
+		private void UpdateChannels(ConString source)
+		{
+			lock (channels)
+				foreach (var client in channels)
+					client.ApplyConnection(source);
 		}
 
 		/// <summary>
@@ -213,6 +288,21 @@
 			}
 
 			/// <summary>
+			/// Copies the network fields to the channel, which keeps its own other settings.
+			/// </summary>
+			/// <param name="source">The connection string to copy from.</param>
+			public void ApplyConnection(ConString source)
+			{
+				var target = Channel.conString;
+				target.login = source.login;
+				target.password = source.password;
+				target.ip = source.ip;
+				target.port = source.port;
+				target.HttpPort = source.HttpPort;
+				target.RtspPort = source.RtspPort;
+			}
+
+			/// <summary>
 			/// Проверяет является ли указанный объект текущим объектом
 			/// </summary>
 			/// <param name="obj"></param>
